The formatter tests say that a formatter reads the user units when it is called, and that the distance formatters convert. Neither claim is really checked: one formatter pair is first used only after the units are set, and the precision cases run in meters, where nothing needs converting. The tests should fail for a formatter that holds on to old units or skips the conversion.

The first test fetches the horizontal distance and HA formatters, then sets grads and international feet, and its comment concludes that a formatter reads the units when it is called. That order only rules out a formatter that captures the units when it is fetched. One that captures them on its first call gets past it, because nothing is formatted before the units are set. The precision checks have a similar hole. The comment says the distance formatters convert and round, but the expected text is "1,234.6 m" for 1234.5678, so the number is rounded and never converted.

Both gaps come from the choice of units rather than from the expected strings, so I keep every existing check and add a real change of units around them. In the first test I use the distance formatter while the units are still meters, then set degrees and feet and use the angle formatter, and only then let the existing switch to grads and feet happen. Each formatter has then worked in one unit before it is checked in another. Fetching new formatters after the switch would be simpler, but it would drop the very thing the comment is about.

Take a distance formatter that remembers the unit of its first call. Under the present lines that first call already happens in feet, so it shows the expected 4050.419 and passes. With the earlier call it remembers meters, still gives "1,234.568 m" after the switch, and fails. For the precision overload, a formatter that only rounds gives 1,234.6 in meters and looks right. In feet the correct text is "4,050.4 ft", since 1234.5678 / 0.3048 is about 4050.4193, and the same faulty formatter would show 1,234.6 there.

The positive-only formatter needs the same treatment from the other side. Its precision overload is described as giving the raw number, but in meters the raw and the converted number are equal. In feet the raw text has to stay "1234.57", while a converted one would be around 4050.42. I also check the signed and vertical types after the switch: -0.25 m is about -0.8202 ft and -2.5 m is about -8.2021 ft, so a lost sign and a missing conversion both show up.

For degrees I only look for "57" in the text, because one radian is about 57.2958 degrees and these lines do not settle whether the rest is decimal or minutes and seconds. That is enough to tell it from the grads value. The additions rely on each test starting in meters, which the existing "1,234.6 m" check already does without setting units in the lines around it. The shared base class probably resets the units between tests, and that is worth confirming, as the last test now ends in feet.

@@ -17,10 +17,18 @@
         [Fact]
         public void DistanceAndAngle_FormatInTheUserUnits_AndParseBack()
         {
-            // Both formatters are fetched before the units change and still follow it, so a
-            // formatter reads the units when it is called.
+            // Both formatters are fetched once and used in one unit before they are checked in
+            // another, so a formatter has to read the units on every call. One that kept the units
+            // it was fetched with, or first called with, fails below.
             IDoubleFormatter f = D(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE);
             IDoubleFormatter ha = D(DoubleFormatTypes.DFT_HA);
+
+            // The distance is shown in meters until the units change.
+            Assert.Equal("1,234.568 m", f.ToString(Value).ToString());
+
+            Units(AngleUnits.Degrees, SurveyUnits.InternationalFeet);
+            // 1 rad is 180/π, about 57.2958 degrees. Only the whole degrees are checked here.
+            Assert.Contains("57", ha.ToString(1.0).ToString());
 
             Units(AngleUnits.Grads, SurveyUnits.InternationalFeet);
             // 1234.5678 m / 0.3048 is about 4050.4193 ft, shown with three decimals and a group
@@ -76,8 +84,18 @@
 
             // the precision overload of the positive-only formatter is the raw number
             Assert.Equal("1234.57", D(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE).ToString(Value, true, true, 2).ToString());
-            // while the distance formatters convert and round
+            // while the distance formatters round and add the unit
             Assert.Equal("1,234.6 m", D(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE).ToString(Value, 1).ToString());
+
+            // In meters the raw and the converted number are the same, so the rules are checked
+            // in feet as well: the raw number stays as it is, the others are converted.
+            Units(AngleUnits.Degrees, SurveyUnits.InternationalFeet);
+            Assert.Equal("1234.57", D(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE).ToString(Value, true, true, 2).ToString());
+            Assert.Equal("4,050.4 ft", D(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE).ToString(Value, 1).ToString());
+            // -2.5 m is about -8.2021 ft and -0.25 m is about -0.8202 ft
+            Assert.Equal("-8.202 ft", D(DoubleFormatTypes.DFT_VERTICAL_DISTANCE).ToString(-2.5).ToString());
+            Assert.Equal("+4,050.419 ft", signed.ToString(Value).ToString());
+            Assert.Equal("-0.820 ft", signed.ToString(-0.25).ToString());
         }
     }
 }
